When the cost data transfer option is on, a booking line only receives a cost center and cost objective if its session position has exactly one cost accounting row. A position often has several rows that all name the same cost center, for example when an amount is split by percentage or by period, and such lines are exported with no cost data at all. The export should carry a cost center, and separately a cost objective, whenever every cost row of the position names the same one. A real split across different values should still leave that field empty.

Today mSetBookingData copies cost data only inside the bTransferCostData branch, and only when oSessionPos.oCostAccs.lCount() is exactly 1. It then reads CostCenter and CostObjective from that single row and hands both IDs to mSetCostData, which looks up the numbers in tdCostCenter and tdCostObjectives. With zero rows or with two or more rows nothing happens, and the comment says so.

The zero-row case is fine: there is nothing to copy. The several-rows case is too coarse. The rule treats "more than one row" as if it meant "more than one cost center", but those are different things. Several rows can all point at cost center 17, for instance because the amount is split into parts that are booked separately in cost accounting. The export line carries just one cost center and one cost objective, so in that case there is no ambiguity at all, yet the line goes out without either value. The same holds field by field. If every row agrees on the cost center but the rows name different cost objectives, the cost center is still unambiguous and only the cost objective cannot be named.

So the rule I want is: for each of the two fields, take the value when all rows agree on it, and leave the field unset when they differ. That contains the old behaviour as a special case. With one row, the row trivially agrees with itself, so both IDs pass through exactly as before. With no rows nothing is set, as before.

The point where it fits is mSetCostData's existing contract: "A zero ID skips its lookup and leaves the earlier value in place." A field the rows disagree on can therefore be reported as 0. mSetCostData then skips that lookup without any new branching, and the other field is still looked up. I do not need a second lookup path or a change to mSetCostData's code. I only extend its doc comment, so a reader sees that mSetBookingData relies on the zero skip for disagreeing rows.

I put the comparison into a small private helper, mbGetCommonCostIDs, next to mSetCostData. It takes the session position and returns the shared cost center and cost objective through out parameters. It returns false when there are no rows, so the caller in mSetBookingData keeps calling mSetCostData only when there is something to copy. The helper starts from the first row's values and walks the rest. As soon as a row's CostCenter differs from the running value, the running value becomes 0, and the cost objective is handled the same way on its own. Once a field is 0 it stays 0. A later row with a different non-zero ID compares unequal and sets it to 0 again, and a later row with 0 compares equal and leaves it. That makes the result independent of row order.

I considered an option on clsTransfer to switch this on, but the class is defined elsewhere, and the existing bTransferCostData already expresses "transfer cost data". Positions that had one row or none behave exactly as before. The only visible difference is for positions with several rows: today they get nothing, and after the change they get a value only where the rows leave no doubt. That is the improvement the option's name implies, so I keep it under the existing flag.

I also considered picking the row with the largest amount, or the first row, when the rows disagree. Both would put a cost center on the line that covers only part of the amount, and in the accounting export that is worse than leaving the field empty. An accountant can fill in an empty field. A wrong cost center silently moves costs. So disagreement keeps meaning "unset".

An edge case: a row with CostCenter 0 means that row has no cost center. If one row names 17 and another names 0, the values differ and the result is 0, so nothing is copied. That seems right, because part of the amount has no cost center, and claiming 17 for the whole line would be wrong. If all rows carry 0, the result is 0 and mSetCostData skips the lookup, just as it does today for a single row with 0.

Example one: a position with two cost rows, both CostCenter 17 and CostObjective 4. Under the present lines lCount() is 2, the == 1 test fails, and sCostCenter and sCostObjective stay unset. Under the new lines the helper returns true with 17 and 4, and mSetCostData looks up both numbers, just as it would for a single row with those IDs.

Example two: two rows with CostCenter 17 and 17, and CostObjective 4 and 9. Today neither field is set. With the change the helper yields 17 and 0, so sCostCenter gets the number for 17, and the cost objective lookup is skipped. The field keeps whatever it held before. For a freshly created position that means unset. For a Clone it means the value carried over from the original, which is how mSetCostData's zero rule already behaves.

The other direct caller of mSetCostData passes a single cost row's IDs and is not affected, because mSetCostData's code stays as it is. Besides the new helper I update the class header comment and the cost comment in mSetBookingData, since both describe the old exactly-one-row rule. I assume lCount() returns an int and get_oItem takes an int index, as the existing calls with 0 and the comparison with 1 suggest. That still has to be checked where the collection is defined.

A test should cover these cases: no rows leaves both fields unset; one row behaves as before; several rows that agree on both IDs set both fields; rows that agree only on the cost center set only sCostCenter; rows with 17, 0 and 17 as cost centers set nothing; and the result does not depend on the order of the rows. All of these should also be run with bTransferCostData off, where nothing is copied in any case.

@@ -2,7 +2,8 @@
  * Builds one booking line for an accounting export, keeping every output value as a formatted
  * string or date in public fields. Callers resolve the two accounts with mInitAccounts first,
  * because mbInitTax reads the Automatic flag and sAccount2 that it sets. mSetBookingData fills
- * dates, texts, currency, due date, cost data and payment flags from a session position.
+ * dates, texts, currency, due date, cost data and payment flags from a session position; a cost
+ * center or cost objective is taken over when all cost accounting rows of the position agree on it.
  * mSetTurnover runs last, since its negative-amount rule rewrites sTaxKey or sAccount2 as they
  * stand after the tax step. The clsTransfer options bKNE, bUseOrderDate, bTransferExternalCurr,
  * bTransferCostData and bNegativeReverseTag choose between the alternative encodings.
@@ -191,12 +192,14 @@
             }
             if (oTransfer.bTransferCostData)
             {
-                // Cost data is copied only when there is exactly one cost accounting row. With
-                // none or several, the cost fields stay unset.
-                if (oSessionPos.oCostAccs.lCount() == 1)
-                {
-                    var oCostAcc = oSessionPos.oCostAccs.get_oItem(0);
-                    this.mSetCostData(oClientInfo, oCostAcc.oMember.get_lProp("CostCenter", 0), oCostAcc.oMember.get_lProp("CostObjective", 0));
+                // Cost data is copied when there is at least one cost accounting row. A cost center
+                // or cost objective is taken only when every row names the same one; when the rows
+                // differ, that field stays unset. Without rows both fields stay unset.
+                int lCostCenterID;
+                int lCostObjectiveID;
+                if (this.mbGetCommonCostIDs(oSessionPos, out lCostCenterID, out lCostObjectiveID))
+                {
+                    this.mSetCostData(oClientInfo, lCostCenterID, lCostObjectiveID);
                 }
             }
             // Session position flag values 1 and 2 mark a prepayment.
@@ -239,7 +242,8 @@
         }
 
         /// <summary>
-        /// A zero ID skips its lookup and leaves the earlier value in place.
+        /// A zero ID skips its lookup and leaves the earlier value in place. mSetBookingData passes
+        /// 0 for an ID on which the cost accounting rows disagree.
         /// </summary>
         internal void mSetCostData(ClientInfo oClientInfo, int lCostCenterID, int lCostObjectiveID)
         {
@@ -247,6 +251,33 @@
                 sCostCenter = DataMethods.gsGetDBValue(oClientInfo, "CostCenterNumber", "tdCostCenter", "CostCenterID=" + lCostCenterID.ToString(), "");
             if (lCostObjectiveID != 0)
                 sCostObjective = DataMethods.gsGetDBValue(oClientInfo, "CostObjectiveNumber", "tdCostObjectives", "CostObjectiveID=" + lCostObjectiveID.ToString(), "");
+        }
+
+        /// <summary>
+        /// Collects the cost center and cost objective shared by all cost accounting rows of the
+        /// session position. An ID that differs between rows, including a row without one (0), is
+        /// returned as 0, so mSetCostData skips it. Returns false when there are no rows.
+        /// </summary>
+        private bool mbGetCommonCostIDs(dorrador.BusinessTasks.Accounting.Main.SessionPos oSessionPos, out int lCostCenterID, out int lCostObjectiveID)
+        {
+            lCostCenterID = 0;
+            lCostObjectiveID = 0;
+
+            int lCount = oSessionPos.oCostAccs.lCount();
+            if (lCount == 0) return false;
+
+            var oFirstCostAcc = oSessionPos.oCostAccs.get_oItem(0);
+            lCostCenterID = oFirstCostAcc.oMember.get_lProp("CostCenter", 0);
+            lCostObjectiveID = oFirstCostAcc.oMember.get_lProp("CostObjective", 0);
+
+            // Once a field has been reset to 0 it stays 0, so the row order does not matter.
+            for (int i = 1; i < lCount; i++)
+            {
+                var oCostAcc = oSessionPos.oCostAccs.get_oItem(i);
+                if (oCostAcc.oMember.get_lProp("CostCenter", 0) != lCostCenterID) lCostCenterID = 0;
+                if (oCostAcc.oMember.get_lProp("CostObjective", 0) != lCostObjectiveID) lCostObjectiveID = 0;
+            }
+            return true;
         }
 
         private decimal msGetCurrRate(ClientInfo oClientInfo, dorrador.BusinessTasks.Accounting.Main.SessionPos oSessionPos)
